The image service page only offers the JavaScript API view link when the configured API URL has nothing after its version number. A URL with further query parameters, before or after the version, silently loses the link. Such URLs should work too, and URLs accepted today should keep working.

The view-in section splits the configured `JsApi.ArcGIS` URL on every '=' and treats the second piece as the version. That works only when the number runs right up to the end of the URL or to another '='. As soon as a second query parameter is present, the piece also holds an ampersand and the next parameter's name, `double.TryParse` fails, and the page drops the link without any hint. An administrator who adds a parameter to that setting has no reason to expect this.

With a URL ending "?v=1.2&compact=true", the second piece today is "1.2&compact", which does not parse. With "?compact=true&v=1.2" it is "true&v", which fails as well. Under the new lines the URL is also cut at '?' and '&', the part starting with "v=" is found, and both forms give 1.2. A plain "?v=1.2" gives 1.2 before and after.

I considered simply cutting the second piece at the first ampersand, but that handles only parameters that follow the version. Looking for `v` by name covers either order. I don't want to insist on that name, though, because the present code never checks it: a URL ending "?version=1.2" is accepted now. So the text after the first '=' stays as the fallback when there is no `v` parameter. I keep the same number styles and invariant culture, so what counts as a number does not shift. The parsing moves into a small private helper, which keeps the link-writing method readable and gives the explanation of accepted forms one home.

A value such as "1.2compact" still fails to parse and still gives no link, and so does a URL without any '='. If `v` appears twice, the first one wins, and the name matches in either case. A test should pin down the version following and preceding another parameter, the plain form, the differently named parameter, and a non-numeric value. The request handler creates this formatter through its constructor, which is untouched; the only visible difference is that the link can now appear for URLs where it was missing.

@@ -131,12 +131,8 @@
 
             if (!string.IsNullOrEmpty(this.handler.RestConfig.JsApi.ArcGIS))
             {
-                // The version is the text after the first '='; e.g. a configured URL ending
-                // "?v=1.2" gives 1.2. If that part has anything after the number, or a second '='
-                // splits it, TryParse fails and no link is written.
-                string[] urlParts = this.handler.RestConfig.JsApi.ArcGIS.Split('=');
                 double version;
-                if (urlParts.Length > 1 && double.TryParse(urlParts[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out version))
+                if (TryGetJsApiVersion(this.handler.RestConfig.JsApi.ArcGIS, out version))
                 {
                     // Services whose pixel type is TIFF get no JavaScript API link, whatever the
                     // version.
@@ -151,6 +147,24 @@
             this.WriteBreakingLine("<br/>");
         }
 
+        // Reads the version from the "v" parameter wherever it stands in the query; e.g.
+        // "?v=1.2&compact=true" gives 1.2. Without a "v" parameter the text after the first '='
+        // is used. Returns false if that text is not a number.
+        private static bool TryGetJsApiVersion(string jsApiUrl, out double version)
+        {
+            string[] urlParts = jsApiUrl.Split('=');
+            string versionText = urlParts.Length > 1 ? urlParts[1] : null;
+            foreach (string part in jsApiUrl.Split('?', '&'))
+            {
+                if (part.StartsWith("v=", StringComparison.OrdinalIgnoreCase))
+                {
+                    versionText = part.Split('=')[1];
+                    break;
+                }
+            }
+            return double.TryParse(versionText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out version);
+        }
+
         private void WriteViewFootprintOption()
         {
             WriteLine(string.Format("<b>{0} </b>", GetString("Rest_ViewFootprintInLabel")));
